When the personal task list contains a status whose TaskId has no entry in PersonalTaskDataManager, the panel fails with a bare exception from the sort or the row setup, and nothing says which task is at fault. Separately, a claim click is silently ignored when no owner has set OnReceiveButtonCallback. Both cases should leave a clear log message naming the task, so these faults can be traced quickly.

SetPersonalTaskStatuses looks up static data for every status through PersonalTaskDataManager.Instance.Find(TaskId). It then reads ThresholdValue from the result in two places: inside SortTaskStatuses, for every pair of unclaimed tasks, and in the row loop, for the SetProgress call and the button state. Nothing checks whether Find returned anything. The most likely cause is a task the server knows about but the local data table does not. In that case the failure is a NullReferenceException. Inside Array.Sort it probably surfaces wrapped as an InvalidOperationException from the comparer. Neither message carries the TaskId. On the row path the prefab has also already been instantiated and parented before the throw.

Take two unclaimed statuses: A with no data and B at 3/10. Today Array.Sort calls the comparison, dereferences the missing record and throws, and the log shows only the exception. With the change, an error naming A's TaskId, its index, the array length, its CurrentValue and its HasReceivedReward flag is logged first. The same exception then follows. For a single unclaimed status with missing data the comparator is probably never invoked, so the throw happens at SetProgress. The new error line still comes first and names that id.

I want this to be diagnostics only. Skipping unknown tasks would be friendlier. But it would change the row count, the content height passed to AdjustScrollRectContentHeight, and the comparator's contract, so I leave the behaviour alone. I add one validation pass before the sort that reports every missing definition, not just the first one to blow up. Putting the check before Array.Sort matters, because the sort is where the failure usually happens. Doing one extra Find per status is cheap next to the many lookups the comparator already makes. The check compares the Find result with null. PersonalTaskData is probably a class, given how its members are read, but that still has to hold for this to compile.

The second gap is in OnreceiveButton. When OnReceiveButtonCallback is null, the row's click, and with it pOnSuccessCallback, is dropped with no trace. The owner of this panel clears the callback before fetching the UI and reassigns it after SetPersonalTaskStatuses, so in normal use it is set by the time anyone clicks. A missing subscription would still show up only as a button that does nothing. I add an else branch that logs a warning naming the task id. Forwarding stays exactly as it is when a callback is present.

I call UnityEngine.Debug by its full name, since the file already imports UnityEngine, and qualifying avoids any clash with another Debug type from the other namespaces in use. Messages carry a "[PersonalTaskUI]" prefix so they are easy to filter. A test should cover three cases. A status whose TaskId is absent from the manager produces exactly one error containing that id. Fully known data produces no log. A click with no callback set produces the warning and does not invoke pOnSuccessCallback.

@@ -47,6 +47,21 @@
         public void SetPersonalTaskStatuses(TaskCurrentStatus[] pTaskCurStatuses)
         {
             ClearPersonalTaskItemUIList();
+
+            // Report every status whose task definition is missing before sorting. Both the
+            // comparison and the row setup read ThresholdValue and would otherwise fail without
+            // saying which TaskId was at fault.
+            for (int i = 0; i < pTaskCurStatuses.Length; i++)
+            {
+                TaskCurrentStatus checkedStatus = pTaskCurStatuses[i];
+                if (PersonalTaskDataManager.Instance.Find(checkedStatus.TaskId) == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "[PersonalTaskUI] No PersonalTaskData for TaskId '{0}' (index {1} of {2}, CurrentValue {3}, HasReceivedReward {4})",
+                        checkedStatus.TaskId, i, pTaskCurStatuses.Length,
+                        checkedStatus.CurrentValue, checkedStatus.HasReceivedReward));
+                }
+            }
 
             // 领取奖励的排在最后
             System.Array.Sort(pTaskCurStatuses, SortTaskStatuses);
@@ -159,6 +174,13 @@
             {
                 OnReceiveButtonCallback(pPersonalTaskID, pOnSuccessCallback);
             }
+            else
+            {
+                // Without an owner the claim would vanish silently, so leave a trace of it.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[PersonalTaskUI] Claim for TaskId '{0}' dropped: OnReceiveButtonCallback is not set",
+                    pPersonalTaskID));
+            }
         }
     }
 }
